The .NET 8 Desktop runtime installer step reports success whenever the installer process does not throw. If the user cancels, another Windows Installer session is busy, or the installer exits with any error code, setup still treats the prerequisite as done and moves on. It then fails later in ways that are hard to trace. The step should honour the installer's exit code and confirm afterwards that the runtime is really present. A restart-required outcome should not be reported as a failure. When the step does fail, the installer's own log should end up in our log.

Today `ExecuteInstall` calls `ExternalProcessExecutor.Install` inside a try block and throws the result away. The comment above the call says so: the exit code returned by Install is ignored, and only an exception produces a failed CheckResult. Everything else falls through to `return CheckResult.Success`. The header comment states the same contract. That sits badly with the rest of the class, which the header describes as the prerequisite whose failures count. Detection is strict: any standard error text makes `IsInstalled` false. Installation is the opposite, because almost nothing makes it fail.

The runtime installer is run with `/repair /q /norestart /log`, and it follows the usual Windows Installer exit codes. Two inputs show the gap. A user cancels the elevation prompt, and the installer returns 1602; today that gives `CheckResult.Success`. Or the installer returns 0 but leaves nothing behind that `dotnet --list-runtimes` reports at major 8; that also gives success today. Under the new code the first returns a failed CheckResult with the text "The .NET installation was cancelled." The second runs the detection again, finds nothing, logs the tail of the installer log and returns "The .NET installation finished but the .NET runtime could not be detected."

I want one mapping from exit code to outcome, and it lives in a separate method, `InterpretExitCode`. It returns null when the code lets the flow continue to verification, and a failed CheckResult otherwise. Codes 0, 3010 and 1641 continue. 1638, where another version of the product is already installed, also continues, because with `/repair` it can mean the machine already holds an equivalent runtime, and verification settles it. 1602 (cancelled) and 1618 (another installation in progress) get their own user-facing messages, since the user can act on both. Every other code falls into a default failure whose message carries the number, so a support log or screenshot shows it. The codes become named constants next to `DotnetFileName`, so the switch reads as intent and not as magic numbers.

The exception path stays as it is: the same log line and the same "Failed to install .NET version." result. To read the return value, `exitCode` is declared before the try and assigned inside it. The catch always returns, so the compiler sees the variable as definitely assigned afterwards. The comment that says the exit code is ignored is now false and is replaced by one that describes how the exit code and verification decide the result. The header comment changes the same way.

Verification calls `IsInstalled()` and does not go straight to `IsDotNetInstalled`. `IsInstalled` already catches the exception thrown for standard error output and logs it, so a verification call can never escape `ExecuteInstall` as an exception. It also means verification uses exactly the rule the installer service uses to decide whether the prerequisite is needed. There is a consequence. If dotnet writes anything to standard error on this machine, verification fails even after a good install. I accept that on purpose: `IsInstalled` would report false for that machine on the next run anyway and ask for the install again. Reporting success now would only hide the loop.

A restart-required result is the one case where I do not trust detection fully. With 3010 or 1641, the shared framework folders may still be waiting for file operations that finish at reboot, so `dotnet --list-runtimes` can miss the new runtime. `VerifyInstallation` therefore receives the exit code. When detection fails after a restart-required code, it logs that the runtime will probably appear after a restart and still returns `CheckResult.Success`. When detection fails after 0 or 1638, it fails. This keeps the task's promise that a restart-required outcome is not a failure, and it still catches installers that claim success and do nothing.

Why not make `ExecuteInstall` return a success CheckResult carrying a restart message for 3010? The constructor takes a bool and a message, so that would compile. But I do not know how the installer service presents a successful result with text, and changing what callers see on success is beyond what I need. Logging the restart requirement is enough for now and changes nothing a caller sees for the plain success case.

The installer log is the best evidence when something goes wrong, and today it just sits in the temp folder. I add a log path property, `InstallationLogPath`, and build `InstallationArguments` from it. The argument string stays the same character for character: leading space, `/repair /q /norestart /log`, then the quoted temp path ending in NetRuntimeInstall.log. The file name becomes a constant. The summary that said the path is rebuilt on every read still holds for both properties, and I reword it to say that they always name the same file.

On any failure (the exception path, a rejecting exit code, or a failed verification), `LogInstallerLogTail` reads that file and writes its last lines through `Log`. The count is a constant of 20, and the message states how many lines were taken, which can be fewer for a short file. Reading goes through `File.ReadAllLines`, which detects a byte order mark, so a UTF-16 installer log still reads correctly. The whole read sits in a try/catch that only logs. The installer may still hold the file, or the temp folder may be redirected, and a diagnostics helper must never turn a failed install into an unhandled exception.

For that tail to mean anything, it has to come from this run. `DeleteStaleInstallationLog` runs at the start of `ExecuteInstall` and removes any earlier NetRuntimeInstall.log. Without it, an installer that fails before writing its log would make us print a previous run's log as if it explained this failure. Deletion is also wrapped and only logged. If it fails, the worst case is a stale tail, which is no worse than today.

I considered checking the exit code inside `ExternalProcessExecutor`, so that every requirement benefits. That class is shared, and the Windows Installer code table is not universal: other prerequisites may wrap executables with different conventions. Keeping the interpretation here, next to the `/repair /q /norestart` arguments that produce those codes, is the safer scope. If another requirement later wants the same table, it can be lifted out then.

Edge cases: `reportProgress` is still passed through untouched, and I do not call it for verification, because I do not know what scale the executor reports on. `IsInstalled` logs its own start and result lines, so a verification run shows up in the log as a second check, which is useful and not noise. `AnticipatedMaxInstallTimeInSeconds` and the installer arguments are unchanged. What happens when Install hits that timeout is up to the executor; if it throws, the existing exception path handles it as before.

Tests should pin down the mapping itself. A code of 1602 must give a failed result with the cancellation message. 1618 must give the in-progress message. An unknown code such as 1603 must give a failed result whose message contains 1603. 0 and 3010 must go on to verification. Another test should show that 3010 with a failed detection still yields `CheckResult.Success`, while 0 with a failed detection yields the "could not be detected" failure. Those paths need the exit code and the detection to be controllable, so the new private methods may need test access or a seam. The existing `IsInstalled` assertions and the null `LocalFilePath` assertion are untouched by any of this.

For callers, what changes is only `ExecuteInstall`'s result. Non-zero installer exits and undetected installs now come back as failures. Restart-required installs stay successful, and thrown exceptions give the same message as before.

@@ -1,9 +1,13 @@
 /*
  * Handles the .NET 8 Windows Desktop runtime prerequisite with the same dotnet --list-runtimes
  * parsing as the .NET 10 requirement, but its failures count. Any text on standard error makes the
- * check throw, which IsInstalled turns into false. An exception from the installer makes
- * ExecuteInstall return a failed CheckResult. Both Microsoft.NETCore.App and
- * Microsoft.WindowsDesktop.App must be present at major 8 and at least 8.0.0, and x86 entries are
+ * check throw, which IsInstalled turns into false. ExecuteInstall honours the installer's exit
+ * code: success, restart-required and already-installed codes go on to a fresh IsInstalled check,
+ * while cancellation, a busy Windows Installer, any other code or an exception from the installer
+ * return a failed CheckResult. A restart-required install is accepted even if the runtime is not
+ * detected yet. On failure the tail of the installer log is written to the log. Both
+ * Microsoft.NETCore.App and Microsoft.WindowsDesktop.App must be present at major 8 and at least
+ * 8.0.0, and x86 entries are
  * ignored.
  */
 using System;
@@ -23,12 +27,31 @@
         /// </summary>
         private static readonly Version DotNetVersionToCheck = new Version(8, 0, 0);
         private const string DotnetFileName = "dotnet.exe";
-        /// <summary>
-        /// Being a property, the temp-folder log path is rebuilt on every read.
-        /// </summary>
+        private const string InstallationLogFileName = "NetRuntimeInstall.log";
+        private const int InstallerLogTailLineCount = 20;
+
+        /// <summary>
+        /// Windows Installer exit codes the runtime installer reports with /repair /q /norestart.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeUserCancelled = 1602;
+        private const int ExitCodeInstallInProgress = 1618;
+        private const int ExitCodeAlreadyInstalled = 1638;
+        private const int ExitCodeRebootInitiated = 1641;
+        private const int ExitCodeRebootRequired = 3010;
+
+        /// <summary>
+        /// Being properties, the temp-folder log path and the arguments are rebuilt on every read,
+        /// so both always name the same file.
+        /// </summary>
+        private static string InstallationLogPath
+        {
+            get { return Path.Combine(Path.GetTempPath(), InstallationLogFileName); }
+        }
+
         private static string InstallationArguments
         {
-            get { return " /repair /q /norestart /log \"" + Path.Combine(Path.GetTempPath(), "NetRuntimeInstall.log") + "\""; }
+            get { return " /repair /q /norestart /log \"" + InstallationLogPath + "\""; }
         }
 
         private static string DotnetInstallPath
@@ -70,18 +93,80 @@
 
         public override CheckResult ExecuteInstall(Action<int> reportProgress)
         {
-            try
-            {
-                // The exit code returned by Install is ignored; only an exception produces a
-                // failed CheckResult.
-                ExternalProcessExecutor.Install(InstallationExecutable, InstallationArguments, AnticipatedMaxInstallTimeInSeconds, reportProgress, null, true);
+            DeleteStaleInstallationLog();
+
+            int exitCode;
+            try
+            {
+                // An exception produces a failed CheckResult; otherwise the exit code and a fresh
+                // detection decide the result below.
+                exitCode = ExternalProcessExecutor.Install(InstallationExecutable, InstallationArguments, AnticipatedMaxInstallTimeInSeconds, reportProgress, null, true);
             }
             catch (Exception ex)
             {
                 Log(string.Format("Error during {0} of {1}: {2}", nameof(ExecuteInstall), nameof(DotNetVersion), ex));
+                LogInstallerLogTail();
                 return new CheckResult(false, "Failed to install .NET version.");
             }
-            return CheckResult.Success;
+
+            var exitCodeResult = InterpretExitCode(exitCode);
+            if (exitCodeResult != null)
+            {
+                LogInstallerLogTail();
+                return exitCodeResult;
+            }
+
+            return VerifyInstallation(exitCode);
+        }
+
+        /// <summary>
+        /// Returns null when the exit code lets the installation go on to verification, otherwise
+        /// the failed CheckResult to report.
+        /// </summary>
+        private CheckResult InterpretExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeSuccess:
+                    Log(string.Format(".NET {0} installer finished successfully.", DotNetVersionToCheck));
+                    return null;
+                case ExitCodeRebootRequired:
+                case ExitCodeRebootInitiated:
+                    Log(string.Format(".NET {0} installer finished with exit code {1}; a restart is required to complete the installation.", DotNetVersionToCheck, exitCode));
+                    return null;
+                case ExitCodeAlreadyInstalled:
+                    Log(string.Format(".NET {0} installer reported that another version is already installed (exit code {1}).", DotNetVersionToCheck, exitCode));
+                    return null;
+                case ExitCodeUserCancelled:
+                    Log(string.Format(".NET {0} installation was cancelled (exit code {1}).", DotNetVersionToCheck, exitCode));
+                    return new CheckResult(false, "The .NET installation was cancelled.");
+                case ExitCodeInstallInProgress:
+                    Log(string.Format(".NET {0} installation could not start because another installation is in progress (exit code {1}).", DotNetVersionToCheck, exitCode));
+                    return new CheckResult(false, "Another installation is in progress. Please wait for it to finish and try again.");
+                default:
+                    Log(string.Format(".NET {0} installer failed with exit code {1}.", DotNetVersionToCheck, exitCode));
+                    return new CheckResult(false, string.Format("Failed to install .NET version (installer exit code {0}).", exitCode));
+            }
+        }
+
+        private CheckResult VerifyInstallation(int exitCode)
+        {
+            // IsInstalled logs and swallows its own failures, so false covers both a missing
+            // runtime and a check that could not run.
+            if (IsInstalled())
+            {
+                return CheckResult.Success;
+            }
+
+            if (exitCode == ExitCodeRebootRequired || exitCode == ExitCodeRebootInitiated)
+            {
+                Log(string.Format(".NET {0} runtime is not detected yet; it is expected to appear after a restart.", DotNetVersionToCheck));
+                return CheckResult.Success;
+            }
+
+            Log(string.Format(".NET {0} installer exited with code {1} but the runtime could not be detected afterwards.", DotNetVersionToCheck, exitCode));
+            LogInstallerLogTail();
+            return new CheckResult(false, "The .NET installation finished but the .NET runtime could not be detected.");
         }
 
         private bool IsDotNetInstalled()
@@ -228,6 +313,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the log of an earlier run, so a tail logged after a failure belongs to this run.
+        /// </summary>
+        private void DeleteStaleInstallationLog()
+        {
+            var logPath = InstallationLogPath;
+            try
+            {
+                if (File.Exists(logPath))
+                {
+                    File.Delete(logPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("Error during {0}: {1}", nameof(DeleteStaleInstallationLog), ex));
+            }
+        }
+
+        private void LogInstallerLogTail()
+        {
+            var logPath = InstallationLogPath;
+            try
+            {
+                if (!File.Exists(logPath))
+                {
+                    Log("No installer log found at " + logPath + ".");
+                    return;
+                }
+
+                var lines = File.ReadAllLines(logPath);
+                var start = Math.Max(0, lines.Length - InstallerLogTailLineCount);
+                var tail = new StringBuilder();
+                for (var i = start; i < lines.Length; i++)
+                {
+                    tail.AppendLine(lines[i]);
+                }
+                Log(string.Format("Last {0} lines of {1}:{2}{3}", lines.Length - start, logPath, Environment.NewLine, tail));
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("Error during {0}: {1}", nameof(LogInstallerLogTail), ex));
+            }
+        }
+
         private int AnticipatedMaxInstallTimeInSeconds { get; } = 200; // 200 because some people may be on slow network
     }
 }
